When an XML file fails schema validation and the caller gives no validation handler, the resulting exception lists every problem but never says where any of them is. In a longer file, people must hunt for the offending element by hand. Each listed problem should state its line and position when known, and the exception itself should report the location of the first error.

Without a handler, LoadAndValidate collects each validation event as a string made of a severity prefix and e.Message, then throws one XmlSchemaValidationException with the strings joined by newlines. The schema message describes what is wrong but carries no location. The location does exist: ValidationEventArgs.Exception is an XmlSchemaException with LineNumber and LinePosition. The default handler drops it, and the thrown exception is built from a message only, so its own LineNumber is 0 as well.

Take a file whose seventh line is two spaces followed by an undeclared element, Extra. Today the entry is "ERROR: " and the schema text, which names the element but not the line. With the location included it starts "ERROR (line 7, position 4): " and continues with the same text, since the reader reports an element at its name. The thrown exception then has LineNumber 7 and LinePosition 4 instead of zeros. If the event carries no position, LineNumber is 0 and the entry keeps its present form, because "line 0" would only mislead.

I considered loading the document with line info through LoadOptions, but that annotates the returned XDocument, which is never returned when validation fails. The event already holds what is needed at the moment it fires. Throwing on the first event would also give a position, but it would lose the full list of problems, which is the point of collecting them. So I keep the collection and put the formatting in a small private helper.

The exception can hold only one location while the list may hold many, and warnings are collected too. A warning on line 3 followed by an error on line 7 should point to line 7, since the error is what someone has to fix first. I therefore remember the first error and the first warning separately and fall back to the warning only when there is no error. A warning alone still makes the load throw, as now. The four-argument XmlSchemaValidationException constructor takes the line and position; I pass null as the inner exception so that no single event looks like the cause of the whole list.

Callers that catch this exception see the same type with longer entries. The redaction config loader calls this method without a handler, so it is the one affected; it probably only passes the message on, but I should check that nothing there matches on the text. Callers that supply their own handler are untouched and can already read the location from the event. A test should pin an error entry with its line and position, the exception's LineNumber for a file with a warning before an error, and a file with only warnings, where the location comes from the first warning. It should also confirm that two errors still both appear, in document order.

@@ -56,9 +56,26 @@
     }
 
     /// <summary>
+    /// Formats a validation event as one line: severity, location (when known) and message.
+    /// </summary>
+    private static string FormatValidationEvent(ValidationEventArgs e)
+    {
+        string prefix = e.Severity == XmlSeverityType.Error ? "ERROR" : "WARN";
+
+        // Line numbers are 1-based; 0 means that the event carries no location.
+        if (e.Exception.LineNumber > 0)
+        {
+            prefix += $" (line {e.Exception.LineNumber}, position {e.Exception.LinePosition})";
+        }
+
+        return prefix + ": " + e.Message;
+    }
+
+    /// <summary>
     /// Loads an XML file and validates it against the provided schemas.
     /// Errors and warnings go to <paramref name="onValidationError"/> when given; otherwise they are
-    /// collected and thrown together as an <see cref="XmlSchemaValidationException"/>.
+    /// collected and thrown together as an <see cref="XmlSchemaValidationException"/>. Its line number
+    /// and position are those of the first error, or of the first warning if there are no errors.
     /// </summary>
     public static XDocument LoadAndValidate(string path, XmlSchemaSet schemas, ValidationEventHandler? onValidationError = null)
     {
@@ -89,12 +106,21 @@
         {
             // Default behavior: capture errors and throw a consolidated exception at the end.
             var errors = new List<string>();
+            XmlSchemaException? firstError = null;
+            XmlSchemaException? firstWarning = null;
             // Events are collected instead of thrown so that one exception can list every problem
             // in the file.
             settings.ValidationEventHandler += (_, e) =>
             {
-                string prefix = e.Severity == XmlSeverityType.Error ? "ERROR" : "WARN";
-                errors.Add(prefix + ": " + e.Message);
+                errors.Add(FormatValidationEvent(e));
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    firstError ??= e.Exception;
+                }
+                else
+                {
+                    firstWarning ??= e.Exception;
+                }
             };
 
             using XmlReader reader = XmlReader.Create(path, settings);
@@ -103,7 +129,13 @@
             // still costs a full parse before it is rejected.
             if (errors.Count > 0)
             {
-                throw new XmlSchemaValidationException($"XML validation failed for '{path}':{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+                // The exception holds a single location, so an error takes precedence over a warning.
+                XmlSchemaException? first = firstError ?? firstWarning;
+                throw new XmlSchemaValidationException(
+                    $"XML validation failed for '{path}':{Environment.NewLine}{string.Join(Environment.NewLine, errors)}",
+                    null,
+                    first?.LineNumber ?? 0,
+                    first?.LinePosition ?? 0);
             }
 
             return doc;
